The search box in the onstage group dialog should work as a lasting filter while mappings are edited. Today, adding, deleting or clearing mappings brings the full target list back while the search text is still in the box, and typing a schema name matches every mapping.

Wanted: the search stays in force through those actions and looks at table names only, source or target. It should accept several space-separated words, with a leading "-" to exclude. Clear should remove only the mappings shown, and a manually added table must never end up hidden.

The search handler builds two LINQ queries from the lowercased search text and assigns them as the ItemsSource of the two lists. The target list is therefore bound to lstTarget in some states and to a query over it in others. The handlers that change lstTarget cope with this by assigning listTargetTables.ItemsSource = lstTarget at the end, because a query raises no change notification when the collection behind it changes.

That assignment is the cause of the first problem. If I type "ord", see three mappings, select one and press Delete, the record goes, but the list is bound to lstTarget again and shows every mapping. The box still says "ord". addTable does the same, even when the table is already mapped and nothing is added. The box and the list disagree until I type another character.

The second problem is what gets compared. The source side tests the bare table name, but the target side tests item.sourceObject, which is a path such as "dev/public/orders". Searching "public" on a target list holding "dev/public/orders" and "dev/public/customers" keeps both, since the schema is part of every path. The same word on the source side keeps only tables with "public" in their own name. One box should not mean two different things.

The third limit is that the text is one literal substring. With "orders", "order_items" and "orders_bak" in the source list, nothing I can type keeps the first two and drops the third. Typing "ord -bak" today looks for exactly that string and finds nothing. Picking tables out of a large schema is what this list is for, so excluding backups or combining two fragments is a reasonable thing to expect.

I considered the smallest repair, which is to call the search handler after every add, delete and clear in place of the rebinding. It would work, but each new handler that touches lstTarget would have to remember it, and every call would swap the ItemsSource and lose the selection. The better fit is to keep each list bound to its ObservableCollection and put a filter on the list's Items. WPF then applies the filter to records as they arrive, and the collection's own notifications handle removal.

The filters have to be set after the binding, since they act on the view of the bound collection. The constructor already binds the target list once the cloned records are in lstTarget, so that is the natural place. I bind the source list there too, because otherwise it could still be unbound when the dialog opens without a stored schema. From then on a change in the search text only needs Items.Refresh() on both lists.

The search text is split on any whitespace into words. Plain words must all occur in the name, and words with a leading "-" must not. With the three tables above, "ord -bak" keeps "orders" and "order_items" and hides "orders_bak". A single word such as "ord" gives the source list what it gives today, because one plain word is still a case-insensitive Contains. An empty box yields no words, so everything is shown.

A lone "-" needs care, because it is what the box holds for a moment while someone types "-bak". Treated as an exclusion of the empty string it would hide every table, since every string contains the empty string. I ignore it, so the lists stay still until a real word follows. The cost of the new syntax is that a search can no longer look for a literal space or for a fragment that starts with a hyphen; I accept that for table names.

For a mapping I compare the table part of sourceObject, meaning everything after the last slash, together with the table part of the target text box. Including the target lets a renamed mapping be found under its new name. The two names are joined with a newline, and since words never contain whitespace, no word can match across the joint. "public" then no longer keeps "dev/public/orders", and the two lists agree. An exclusion looks at both names as well, so a mapping whose target was renamed to "orders_bak" is hidden by "-bak".

Once the filter really holds, Clear becomes a trap if it keeps calling lstTarget.Clear(). Someone who has narrowed the list to four mappings and presses Clear would lose the ones they cannot see. I considered a confirmation message, but removing exactly what the list shows is easier to predict and makes the search useful for bulk removal. With an empty box the result is the same as today: all mappings go. Delete keeps working on the selected records. In both handlers the records are copied into a list first, because each removal changes the collection being walked.

The opposite trap is the manual entry. A table typed by hand may not fit the current search, and with a lasting filter its mapping would be created and not appear, which looks like a failed add. So when the typed name does not match, I empty the search box after adding. I do this in the manual handler and not in addTable: a table chosen from the source list already passed the filter under the same name, and refreshing that list while its selected items are being walked would be asking for trouble.

The current handler wraps each half in an empty catch. One case that probably hides is the text event firing while the window's controls are still being created. I replace the blanket catch with a check that both lists exist, which covers that case and no longer swallows a genuine fault in the filter. The word lists are initialised with the window object, so the filters can always read them.

The save check already empties the search before it validates the records, and that stays, since a failing record must be visible. Only its comment changes, because it explains the effect through rebinding and Contains(""). The file header, the description of lstTarget and the summary of addTable also speak of rebinding and need to say what is now true. The handler names and the public collections keep their names and types, and lstTarget still holds every mapping regardless of the filter.

A test should pin the following. With "ord" in the box and mappings for "orders" and "customers", deleting "orders" leaves the target list empty while lstTarget still holds "customers". Clear under the same search does likewise, and Clear with an empty box leaves lstTarget empty. "ord -bak" gives the two names described above, and "-" alone shows everything. Manually adding "invoices" while "ord" is in the box leaves the box empty and the new mapping on screen. I would also check by hand that records keep their chosen columns after being filtered out and back in, since they appear to be live controls.

@@ -2,7 +2,7 @@
  * A WPF dialog for editing an RSGroupLoader step. It loads the step's source connection, catalog
  * and schema pairs, table mappings and agent arguments into its controls. The user lists a source
  * schema's tables and turns chosen ones into OnstageRecord mappings held in lstTarget. The search
- * box filters both lists by rebinding their ItemsSource. Save runs check() and then only hides the
+ * box filters what both lists show, by table name. Save runs check() and then only hides the
  * window with okPressed set, so the controls and public lists stay readable. Nothing is written
  * back to the step in this code.
  */
@@ -40,10 +40,21 @@
 		public ObservableCollection<string> lstTables;
 
 		/// <summary>
-		/// Unfiltered mapping records. The target list is rebound to this collection after every
-		/// add, delete or clear.
+		/// Unfiltered mapping records. The target list stays bound to this collection; the search
+		/// only limits which of the records the list shows.
 		/// </summary>
 		public ObservableCollection<OnstageRecord> lstTarget;
+
+		/// <summary>
+		/// Lowercased words from the search box that a table name has to contain.
+		/// </summary>
+		private readonly List<string> searchWords = new List<string>();
+
+		/// <summary>
+		/// Lowercased words typed with a leading "-" in the search box, stored without it. A table
+		/// name must contain none of them.
+		/// </summary>
+		private readonly List<string> excludedWords = new List<string>();
 
 		public RedshiftOnstageGroupWindow(RSGroupLoader step_item)
 		{
@@ -119,6 +130,13 @@
 				lstTarget.Add(onstageRecord.clone());
 			}
 			listTargetTables.ItemsSource = lstTarget;
+			// Bound here as well, so that the source list has its collection even when no schema
+			// is stored and no tables were fetched.
+			listSourceTables.ItemsSource = lstTables;
+			// The filters act on the bound collections, so they are set after the binding. They
+			// stay in force while items are added and removed.
+			listSourceTables.Items.Filter = isSourceTableShown;
+			listTargetTables.Items.Filter = isTargetShown;
 			if (!GlobalVariables.isNullOrEmpty(step.agentArg.getArgValue("parts")))
 			{
 				GlobalVariables.selectComboValue(cbParts, step.agentArg.getArgValue("parts"));
@@ -244,8 +262,8 @@
 				MessageBox.Show("Invalid or missing target schema", "Error");
 				return false;
 			}
-			// Clearing the search rebinds both lists to everything (Contains("") is true), so the
-			// user sees any record that fails.
+			// An empty search holds no words, so both lists show everything and the user sees any
+			// record that fails.
 			tbSearch.Text = "";
 			TbSearch_TextChanged(null, null);
 			bool flag = true;
@@ -275,34 +293,77 @@
 		}
 
 		/// <summary>
-		/// Matching is case-insensitive and uses the lowercased text; a search for "ord" keeps both
-		/// "Orders" and "order_items". The lists are bound to LINQ queries, not to the collections,
-		/// which is why the edit handlers rebind to lstTarget.
+		/// The search box holds words separated by spaces. A table is shown when its name contains
+		/// every plain word and none of the words with a leading "-". Case is ignored; a search for
+		/// "ord -bak" keeps "Orders" and "order_items" but hides "orders_bak".
 		/// </summary>
 		private void TbSearch_TextChanged(object sender, TextChangedEventArgs e)
 		{
-			try
-			{
-				string textSearch = tbSearch.Text.ToLower();
-				IEnumerable<string> itemsSource = from item_name in lstTables
-					where item_name.ToLower().Contains(textSearch)
-					select item_name;
-				listSourceTables.ItemsSource = itemsSource;
-			}
-			catch
-			{
-			}
-			try
-			{
-				string textSearch = tbSearch.Text.ToLower();
-				IEnumerable<OnstageRecord> itemsSource2 = from item_name in lstTarget
-					where item_name.sourceObject.ToLower().Contains(textSearch)
-					select item_name;
-				listTargetTables.ItemsSource = itemsSource2;
-			}
-			catch
-			{
-			}
+			// The event can arrive while the window's controls are still being created.
+			if (listSourceTables == null || listTargetTables == null)
+			{
+				return;
+			}
+			readSearchWords();
+			listSourceTables.Items.Refresh();
+			listTargetTables.Items.Refresh();
+		}
+
+		/// <summary>
+		/// Splits the search text at any whitespace into the words to find and the words to
+		/// exclude.
+		/// </summary>
+		private void readSearchWords()
+		{
+			searchWords.Clear();
+			excludedWords.Clear();
+			foreach (string word in tbSearch.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (word[0] != '-')
+				{
+					searchWords.Add(word);
+				}
+				else if (word.Length > 1)
+				{
+					// A lone "-" is skipped. It is the start of an exclusion still being typed,
+					// and excluding "" would hide every table.
+					excludedWords.Add(word.Substring(1));
+				}
+			}
+		}
+
+		private bool matchesSearch(string text)
+		{
+			string textLower = text.ToLower();
+			return searchWords.All(word => textLower.Contains(word)) && !excludedWords.Any(word => textLower.Contains(word));
+		}
+
+		/// <summary>
+		/// Filter of the source list, whose items are bare table names.
+		/// </summary>
+		private bool isSourceTableShown(object item)
+		{
+			return matchesSearch((string)item);
+		}
+
+		/// <summary>
+		/// Filter of the target list. It looks at the source and the target table name, but not at
+		/// catalog and schema, which are usually the same for every mapping.
+		/// </summary>
+		private bool isTargetShown(object item)
+		{
+			OnstageRecord record = (OnstageRecord)item;
+			// Search words never contain whitespace, so none can match across the line break.
+			return matchesSearch(getTableName(record.sourceObject) + "\n" + getTableName(record.tbTargetObject.Text));
+		}
+
+		/// <summary>
+		/// For "dev/public/orders" the result is "orders". A name without a path is returned as it
+		/// is.
+		/// </summary>
+		private string getTableName(string path)
+		{
+			return path.Substring(path.LastIndexOf('/') + 1);
 		}
 
 		/// <summary>
@@ -344,8 +405,8 @@
 		}
 
 		/// <summary>
-		/// Skips a table already mapped by source or target path. The list is rebound either way,
-		/// which drops any search filter.
+		/// Skips a table already mapped by source or target path. The target list picks up a new
+		/// record from lstTarget by itself, and the search stays in force.
 		/// </summary>
 		private void addTable(string table_name)
 		{
@@ -354,7 +415,6 @@
 				OnstageRecord item = new OnstageRecord(getSourceName(table_name), getTargetName(table_name), "");
 				lstTarget.Add(item);
 			}
-			listTargetTables.ItemsSource = lstTarget;
 		}
 
 		/// <summary>
@@ -377,28 +437,30 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Removes the mappings that the target list shows. Mappings hidden by the search are kept;
+		/// with an empty search box every mapping goes.
+		/// </summary>
 		private void BtnClear_Click(object sender, RoutedEventArgs e)
 		{
-			lstTarget.Clear();
-			listTargetTables.ItemsSource = lstTarget;
-		}
-
-		/// <summary>
-		/// Selected items are copied first, because removing from lstTarget while enumerating
-		/// SelectedItems would change the collection being enumerated.
-		/// </summary>
+			removeTargets(listTargetTables.Items.Cast<OnstageRecord>().ToList());
+		}
+
 		private void BtnDelete_Click(object sender, RoutedEventArgs e)
 		{
-			List<OnstageRecord> list = new List<OnstageRecord>();
-			foreach (OnstageRecord selectedItem in listTargetTables.SelectedItems)
-			{
-				list.Add(selectedItem);
-			}
-			foreach (OnstageRecord item in list)
+			removeTargets(listTargetTables.SelectedItems.Cast<OnstageRecord>().ToList());
+		}
+
+		/// <summary>
+		/// Callers pass a copy of the list's Items or SelectedItems, because removing from
+		/// lstTarget changes both of those collections.
+		/// </summary>
+		private void removeTargets(List<OnstageRecord> records)
+		{
+			foreach (OnstageRecord item in records)
 			{
 				lstTarget.Remove(item);
 			}
-			listTargetTables.ItemsSource = lstTarget;
 		}
 
 		private void BtnBrowseSource_Click(object sender, RoutedEventArgs e)
@@ -518,6 +580,12 @@
 				// Unlike BtnAdd_Click, this path does not check the catalog and schema boxes, so
 				// the paths are built from whatever they hold.
 				addTable(simpleInput.tbValue.Text);
+				// A typed name need not fit the current search. The search is emptied in that
+				// case, so that the mapping does not seem to be missing.
+				if (!matchesSearch(simpleInput.tbValue.Text))
+				{
+					tbSearch.Text = "";
+				}
 			}
 			else
 			{
